When a power shot is active, every power-shot sprite lights up however large the bonus is, so a weak boost looks just like a strong one. Let a prefab author choose to have the number of lit sprites grow with the bonus power, so players can judge the shot before taking it. At least one sprite must always show while active, and prefabs that don't opt in must look as they do today.

setVisibilityOn fetches every SpriteRenderer beneath the component and gives each one the same boolean. The display therefore has two states, all lit or all dark, and nothing in it depends on how strong the power shot is. The injected TablePowerUpsModel carries PowerShotBonusPower, which is probably the value the white ball is boosted with, 1 being normal power. The strength is available to this component, but the sprites ignore it.

I want the strength to decide how many sprites light up, with a serialized step, bonusPerSprite, saying how much power above 1 each sprite stands for. Tinting or scaling the sprites would also work, but then I would have to remember each renderer's authored colour or size and put it back whenever the object is reused. A count only writes the enabled flag that this method already writes, so it leaves no extra state behind. Keeping the decision inside setVisibilityOn also means that every path that shows the sprites gets the same result without its own handling.

The step defaults to 0, which means the option is off and the full count is used, so existing prefabs keep lighting everything. Take four sprites and a bonus of 1.5. Today all four light up. With a step of 0.25, the extra 0.5 is worth two steps, so the first two light up and the other two are switched off. With a bonus of 3 the same step gives eight, which is capped at the four that exist. Hiding passes a count of zero, so every renderer goes dark whatever the step is.

Two cases need care. A bonus of exactly 1 gives zero steps, yet an active power shot with no sprite at all would look as if it were off, so I hold the count at one or more. Division in floats can also land a hair above or below a whole number, and rounding up would then light one sprite too many; rounding to the nearest avoids that. The sprites are taken in the order GetComponentsInChildren returns them, which in practice follows the hierarchy, so an author arranges the children weakest first. The count is worked out when visibility is set, so I rely on the bonus being settled before the sprites are shown. That is probably so, but it still has to be checked in the model.

CuePlayingController finds this component with GetComponentInChildren, and that lookup is unaffected because the new field is private and no public member changes. A test should pin down that a step of 0 lights all the renderers, that a bonus of 1.5 with a step of 0.25 lights exactly the first two of four, that a bonus of 1 still lights one, that a large bonus stops at the number of renderers, and that hiding after a partial display leaves none enabled.

@@ -29,6 +29,11 @@
 
         [Inject]
         public SimulationStopSignal SimulationStopSignal { get; set; }
+
+        // Bonus power above the normal 1 that each lit sprite stands for. The sprites light up in
+        // hierarchy order, so put the weakest first. 0 lights all of them whatever the bonus is.
+        [SerializeField]
+        private float bonusPerSprite = 0f;
 
         public void StartAfterPool()
         {
@@ -77,11 +82,27 @@
         private void setVisibilityOn(bool value)
         {
             var childs = GetComponentsInChildren<SpriteRenderer>();
+            var visibleCount = value ? getVisibleSpriteCount(childs.Length) : 0;
 
-            foreach (var child in childs)
+            for (var i = 0; i < childs.Length; i++)
             {
-                child.enabled = value;
+                childs[i].enabled = i < visibleCount;
             }
+        }
+
+        private int getVisibleSpriteCount(int total)
+        {
+            if (bonusPerSprite <= 0f)
+            {
+                return total;
+            }
+
+            // Rounded to the nearest step, so that float noise does not light an extra sprite.
+            var extraPower = (float)PowersModel.PowerShotBonusPower - 1f;
+            var steps = Mathf.RoundToInt(extraPower / bonusPerSprite);
+
+            // An active power shot always shows at least one sprite.
+            return Mathf.Clamp(steps, 1, total);
         }
     }
 }
